Startup navigation depends on timing. Opening the starting page fails outright if the Shell does not exist yet, and other navigation gives the Shell a single second before failing with a null reference. A menu with no active item also makes startup throw.

Please make all navigation wait for a late Shell, up to ten seconds, and then fail with a TimeoutException. A link requested while the starting page is still being opened should be shown after it, so that the starting page does not replace it. With no active menu item, the app should stay on the page it already shows.

The navigation methods each check Shell.Current once, sleep for 1000 milliseconds if it is null, and then dereference it whatever happened in between. That is a guess about how long startup takes. If the Shell is there after 200 milliseconds, the user waits the rest of the second for nothing. If it takes longer than the second, the call ends in a NullReferenceException that says nothing about the cause.

The starting page is worse off, although it goes through the same NavigateToAsync. Its argument is computed first, and that computation reads ActiveRoutes, which goes straight to Shell.Current.Items. With no Shell, the exception comes from the property before the one second wait is ever reached. So the grace period protects ordinary navigation a little and the starting page not at all.

Take a Shell that appears 1.4 seconds after the request, and a call to NavigateToAsync with "BrowserPage?url=x". Under the present lines the check at zero finds null, the delay ends at about one second, and the dereference throws. Under the new lines the loop looks again every 50 milliseconds, finds the Shell shortly after 1.4 seconds and navigates. For the starting page with no stored route, the present lines throw immediately at ActiveRoutes.First(), while the new ones wait in the same way and then pick the route.

I could simply raise the delay, but that makes every early navigation slower and still leaves a blind dereference at the end. Listening for a change of the application's main page would avoid polling, but it needs subscribing, unsubscribing and a separate timeout. A short loop in one helper, WaitForShellAsync, is easier to follow, and its cost is negligible because it only runs while there is no Shell.

The wait needs an end, because an app whose main page never becomes a Shell would otherwise hang silently. I settle on ten seconds and a TimeoutException with a message that names the missing Shell. This replaces the NullReferenceException callers get today in that situation, so it is a visible change, though I doubt anything relies on catching the old one. The loop tests for the Shell before it tests the clock, so if the app is suspended and resumes late with a Shell present, it still succeeds.

Making the starting page wait creates a new question of order. Suppose a link and the starting page are both waiting for the Shell. The starting page uses an absolute "//" location, so if the link goes first, the starting page then replaces it and the user never gets to read what they opened. Two independent polling loops give no guarantee about which wakes first, so I have to settle the order explicitly.

For that I keep the task of the starting navigation in _startNavigation, and the public methods wait for it after they have the Shell. Checking it after the wait matters: a link may be requested just before InitializeAsync runs, and by the time the Shell turns up the field holds the real task. The starting page itself calls GoToAsync on the Shell directly, because going through NavigateToAsync could make it wait for its own completion.

A failed starting navigation should not take the link down with it. Awaiting the stored task directly would rethrow its exception in every later call, possibly long after startup. Task.WhenAny finishes when the task finishes, whatever its outcome, so the failure is reported only to whoever awaits InitializeAsync. When the task is already complete, as it is for nearly all navigation, the await goes through without suspending.

I make the field static. The app registers this service with Register<INavigationService, NavigationService>(), and whether that yields one shared instance depends on the container's default, which I would have to check. Shell.Current is itself one per app, so the navigation that opens its starting page fits the same scope. An instance field would silently stop ordering anything if the container handed out separate objects.

The stored route deserves care too. LastDisplayedRoute is probably updated whenever a page is shown, so the first page of a late Shell could overwrite it during the wait. I therefore read it before waiting and pass it to OpenStartPageAsync. The rule for using it does not change: it must be among the active routes. With a stored "Reports" and active routes "Home" and "Reports", both versions go to "//Reports"; if only "Home" is active, both go to "//Home".

With no active route at all, First() throws an InvalidOperationException today. Incomplete credentials already leave the Shell on whatever page it shows first, and the same outcome is sensible here, so FirstOrDefault yields null and no navigation takes place. The HTTPS branch keeps its escaped url parameter and still does not pass animate on; that is a separate matter, and I leave it alone. ActiveRoutes also stays a synchronous property that needs a Shell, since it has no way of waiting.

Tests should pin down the late Shell for both overloads and for InitializeAsync, the TimeoutException when none arrives, and the empty menu. The most valuable one starts InitializeAsync and a link before the Shell exists, then supplies it and checks that the starting route comes before the link. A companion should let the starting navigation fail and check that the link still goes through. As Shell.Current is static, these probably need a test application object, and the static task means they should not run in parallel.

@@ -2,11 +2,13 @@
  * Registers the app's Shell routes and moves the user to a starting page once stored login
  * credentials are complete. Route names registered here are the strings later passed to Shell
  * navigation, and some names differ from their page class names. ActiveRoutes reads the flyout
- * items of the current Shell, so it and InitializeAsync need Shell.Current to exist. The settings
+ * items of the current Shell, so it needs Shell.Current to exist. Navigation waits a limited time
+ * for the Shell, and lets a starting page that is still being opened go first. The settings
  * service supplies both the credentials check and the last route the user saw.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ScadaApp.Pages;
@@ -18,6 +20,12 @@
 {
     class NavigationService : INavigationService
     {
+        private static readonly TimeSpan ShellTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ShellPollInterval = TimeSpan.FromMilliseconds(50);
+
+        // Static like Shell.Current: there is one Shell, and so one navigation to its starting page.
+        private static Task _startNavigation = Task.CompletedTask;
+
         private readonly ISettingsService _settingService;
 
         public NavigationService(ISettingsService settingsService)
@@ -57,45 +65,31 @@
             // whatever page it shows first.
             if (_settingService.LoginCredentials.AreComplete)
             {
-                // A stored route is restored only while its flyout item is still enabled and
-                // visible, so a module that has since been hidden is not reopened.
-                if (_settingService.LastDisplayedRoute != null && ActiveRoutes.Contains(_settingService.LastDisplayedRoute))
-                {
-                    await NavigateToAsync("//" + _settingService.LastDisplayedRoute, true);
-                }
-                else
-                {
-                    // First() throws if the Shell has no enabled, visible flyout item.
-                    await NavigateToAsync("//" + ActiveRoutes.First(), true);
-                }
+                // The stored route is read before waiting for the Shell, whose first page could
+                // otherwise replace it.
+                _startNavigation = OpenStartPageAsync(_settingService.LastDisplayedRoute);
+                await _startNavigation;
             }
         }
 
         public async Task NavigateToAsync(string location, bool animate = true)
         {
-            // Gives the Shell one second to appear; the check is not repeated afterwards.
-            if (Shell.Current == null)
-            {
-                await Task.Delay(1000);
-            }
-            await Shell.Current.GoToAsync(location, animate);
+            var shell = await GetShellAfterStartAsync();
+            await shell.GoToAsync(location, animate);
         }
 
         public async Task NavigateToAsync(Uri location, bool animate = true)
         {
-            if (Shell.Current == null)
-            {
-                await Task.Delay(1000);
-            }
+            var shell = await GetShellAfterStartAsync();
             // HTTPS links open inside the app's BrowserPage, with the whole URI escaped into its
             // url query parameter; any other scheme goes to Shell routing as is.
             if (location.Scheme == Uri.UriSchemeHttps)
             {
-                await Shell.Current.GoToAsync($"BrowserPage?url={Uri.EscapeDataString(location.ToString())}");
+                await shell.GoToAsync($"BrowserPage?url={Uri.EscapeDataString(location.ToString())}");
             }
             else
             {
-                await Shell.Current.GoToAsync(location, animate);
+                await shell.GoToAsync(location, animate);
             }
         }
 
@@ -104,5 +98,46 @@
         /// visible and shown in the flyout, in Shell order.
         /// </summary>
         public Collection<string> ActiveRoutes => new Collection<string>(Shell.Current.Items.Where(item => item.IsEnabled && item.IsVisible && item.FlyoutItemIsVisible).Select(item => item.Route).ToArray());
+
+        private async Task OpenStartPageAsync(string lastRoute)
+        {
+            // Uses the Shell directly, as NavigateToAsync would wait for this very navigation.
+            var shell = await WaitForShellAsync();
+            var activeRoutes = ActiveRoutes;
+
+            // A stored route is restored only while its flyout item is still enabled and
+            // visible, so a module that has since been hidden is not reopened.
+            var startRoute = lastRoute != null && activeRoutes.Contains(lastRoute) ? lastRoute : activeRoutes.FirstOrDefault();
+
+            // Without any active route the Shell stays on the page it shows first.
+            if (startRoute != null)
+            {
+                await shell.GoToAsync("//" + startRoute, true);
+            }
+        }
+
+        private static async Task<Shell> GetShellAfterStartAsync()
+        {
+            var shell = await WaitForShellAsync();
+            // WhenAny does not rethrow: a failed start is reported by InitializeAsync only.
+            await Task.WhenAny(_startNavigation);
+            return shell;
+        }
+
+        private static async Task<Shell> WaitForShellAsync()
+        {
+            var waited = Stopwatch.StartNew();
+            var shell = Shell.Current;
+            while (shell == null)
+            {
+                if (waited.Elapsed >= ShellTimeout)
+                {
+                    throw new TimeoutException($"No Shell appeared within {ShellTimeout.TotalSeconds} seconds.");
+                }
+                await Task.Delay(ShellPollInterval);
+                shell = Shell.Current;
+            }
+            return shell;
+        }
     }
 }
